UpdateFW_732 builds a complete flash image from the kit firmware and the PD file, but the only thing it can do with the result is program it straight into the attached kits. Someone who wants the image itself, to inspect it, archive it or load it with another programmer, has to dig a temporary file out of the install folder after a programming attempt. Allow an optional output path alongside the other ej732_ options. When it is given, the image is saved there and no kit is touched. Neither input file may ever be overwritten, failures should be reported as errors, and leaving the path empty must keep today's behaviour.

UpdateFW_732 does two jobs in one go. It assembles a 0x1B000-byte image from ej732_strFileKit and ej732_strFilePD, then writes that image to strTempKit and returns whatever UpdateFW_Kit returns for it. No option separates the two, so building always leads to programming. The image does reach the disk, but only as a .tmp file under CaUtil.InstallPath, which is an internal intermediate and not something a user should have to hunt for.

The options of this function already live in static ej732_ fields, and the command tool fills them in before it calls the parameterless UpdateFW_732. I follow that shape with one more string field, ej732_strFileImage, empty by default. A parameter on UpdateFW_732 would also work, but it would split the options between two mechanisms. A separate boolean next to a path would allow a contradictory state, such as image-only with nowhere to write, whereas a path that is either empty or set cannot disagree with itself.

The place to branch is right after the PD stream is closed and before strTempKit is opened. By then the image is finished, and a rejected PD file should already have led to a failure return, so a saved image has passed the same checks as a programmed one. Branching there also means that image mode neither creates the temporary file nor enters UpdateFW_Kit, so it needs no kit to be attached. Copying the temporary file afterwards would be the other obvious route, but it leaves a stray file behind and gains nothing.

A user-chosen path brings a risk that the temporary name hardly has: it can point at one of the inputs. FileMode.Create truncates an existing file, so naming the PD file as output would destroy the source. The saving helper therefore resolves all three paths with Path.GetFullPath and refuses a match with error 1000. The comparison ignores case, because Windows file names normally do. On a case-sensitive volume this could refuse a path that is technically distinct, which I accept as the safer mistake. It compares names only, so a link to an input under another name is not recognised.

A chosen path can also be unwritable or sit in a folder that does not exist. The helper catches the exception, passes its message to ErrCode.SetError, logs it and returns false, so the caller gets an ordinary failure result. An existing file that is not an input is replaced, which suits repeated builds. On success it prints the full path and the size, since otherwise nothing would tell the user where a relative path ended up.

Take kit.bin and pd.bin as valid inputs. Today the image goes to strTempKit and then to UpdateFW_Kit, whatever the user wanted. With ej732_strFileImage set to out.bin, the call writes 0x1B000 bytes, 110592 in decimal, to out.bin in the current directory, reports the size as 0x1B000 and returns true without calling UpdateFW_Kit. With the field set to PD.BIN in the same folder as pd.bin, it returns false and pd.bin keeps its contents.

With the field left empty the new condition is false and execution continues to the same File.Open, Write and UpdateFW_Kit call as before. The command tool knows nothing of the new field, so its runs do not change; offering the option on the command line is a separate step there. Because the field is static, a long-lived caller that sets it stays in image mode until it clears it, just as the other ej732_ values persist. The file's opening comment and the summary of UpdateFW_732 both describe programming as the only outcome, so both need to mention the exception.

A test should build from valid inputs with an output path and check for a true result, a file of exactly 0x1B000 bytes and no queued job. It should also cover an output path equal to each input in turn, with different letter case, and assert that the input bytes survive. A path in a missing folder should return false without throwing.

@@ -4,7 +4,8 @@
  * loads the kit firmware at offset 0 through LoadFile, blanks bytes 0x08–0x0C, and places a target
  * or PD image with a small header at fixed offsets. The result is written to a .tmp file under
  * CaUtil.InstallPath, and one IspInfo per device path is queued in IspAction.ispInfoList before
- * processing starts. UpdateFW_732 takes its options from the static ej732_ fields and shares the
+ * processing starts, except that UpdateFW_732 only saves its image when ej732_strFileImage is set.
+ * UpdateFW_732 takes its options from the static ej732_ fields and shares the
  * PD file bytes with the Check_ID and Fill_PD helpers through the static bBuf, so those helpers
  * only work after bBuf is loaded.
  */
@@ -65,6 +66,11 @@
         public static int ej732_SpiPinSel = 0;
         public static string ej732_strFileKit = "";
         public static string ej732_strFilePD = "";
+        /// <summary>
+        /// Optional output path. When set, UpdateFW_732 saves the built image there and leaves the
+        /// kit devices alone; when empty, the image is programmed.
+        /// </summary>
+        public static string ej732_strFileImage = "";
 
         /// <summary>
         /// Header signature bytes that UpdateFW_9x3 writes at 0x8000 and 0x8001.
@@ -266,7 +272,8 @@
         /// Builds a 0x1B000-byte EJ732 or EJ-G2 image from ej732_strFileKit and the PD file
         /// ej732_strFilePD using the FLASH_OFF layout, then programs it through UpdateFW_Kit. The
         /// PD file must pass the ROMLD ID check at 0, EJ732_GenImg.Check_CRC32 and the HWSET ID
-        /// check before any region is copied. PD2 is handled only when ej732_HasPD2 is set.
+        /// check before any region is copied. PD2 is handled only when ej732_HasPD2 is set. When
+        /// ej732_strFileImage is set, the image is saved there instead and no kit is programmed.
         /// </summary>
         public static bool UpdateFW_732()
         {
@@ -367,6 +374,9 @@
 
             /* Output FW file */
             sFile.Close();
+            // Image-only mode ends here, before the temp file and any kit device are touched.
+            if (!String.IsNullOrEmpty(ej732_strFileImage)) return Save_Image_732(ej732_strFileImage);
+
             sFile = File.Open(strTempKit, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
             sFile.Write(sDataFile, 0, sDataFile.Length);
             sFile.Close();
@@ -375,6 +385,37 @@
             // sDataFile.Length, 0x1B000, becomes the flash size for UpdateFW_Kit.
             return UpdateFW_Kit(strTempKit, IsGetInfo: false, nFlashSize: sDataFile.Length);
             #endregion Gen Image
+        }
+        /// <summary>
+        /// Writes the image held in sDataFile to strFileImage, replacing an existing file, and
+        /// prints its path and size. A path that names the kit or PD input file fails with error
+        /// 1000 before anything is written.
+        /// </summary>
+        static bool Save_Image_732(string strFileImage)
+        {
+            try
+            {
+                string strFull = Path.GetFullPath(strFileImage);
+                if (strFull.Equals(Path.GetFullPath(ej732_strFileKit), StringComparison.OrdinalIgnoreCase)
+                    || strFull.Equals(Path.GetFullPath(ej732_strFilePD), StringComparison.OrdinalIgnoreCase))
+                {
+                    ErrCode.SetError("Output image path is an input file.", 1000);
+                    return false;
+                }
+
+                using (Stream sFile = File.Open(strFull, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    sFile.Write(sDataFile, 0, sDataFile.Length);
+                }
+                CaUtil.StdOut_Content(1, "[Image: {0}] [Size: 0x{1:X}]", strFull, sDataFile.Length);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ErrCode.SetError(ex.Message);
+                log.Error(ex);
+                return false;
+            }
         }
         /// <summary>
         /// Compares EJ732.ID_ROMLD byte by byte with bBuf from off and reports the first mismatch
